VIP tier lengths can only be given as whole days. A tier of half a day, or of a day and a half, makes the config fail to load, and a very long tier silently ends up with a wrong length in seconds. Fractional day counts should be accepted and give the same length whatever the player's regional settings, and long lengths should come out right. Code that shows a tier should also be able to ask for its length in days without knowing the seconds conversion. Existing whole-day tiers must keep their lengths, and values that are not real numbers must still be refused.

Load reads the length of a tier from "t", turns the value into text, runs int.Parse on it and multiplies by 86400. The result goes into sustain, which is already a double. So the field that holds the length has room for any fraction of a day, and the only thing that forbids one is the integer parse on the way in. A tier with "t" set to 0.5 throws a FormatException inside the loop, and because nothing around that line catches it, the tiers after it are not read either.

The second weakness is in the same expression. Both operands are ints, so the product is an int before it widens to double, as the comment there admits. The largest day count that fits is 24855. With 30000 days the true product is 2,592,000,000, which is above int.MaxValue, and in the default unchecked context it wraps to -1,702,967,296. A tier meant to be practically permanent would therefore get a negative length, with no error to point at the config.

The natural cure for both is to do the arithmetic in double from the start. I considered adding a second key for hours or minutes, but that gives two ways to state one length and a rule for combining them. Letting "t" carry a fraction keeps one key with one meaning, and every entry written today reads as before. Casting the int to long before multiplying would fix the wrap but leave the fraction refused, so it solves only half of the need.

Culture is the trap here. The JSON reader probably hands a fractional number over as a double, and calling ToString on it uses the current culture, so on a device set to German 0.5 becomes "0,5". Parsing that with invariant rules fails, and parsing with the current culture would instead misread a "0.5" that was written as a quoted string. I therefore take a double as it is, with no detour through text, and parse everything else with NumberStyles.Float and the invariant culture. That style leaves out thousands separators, so "1,5" is refused rather than read as 15.

Whole numbers still go through ToString and then the parse, which covers both a bare 30 and a quoted "30". Surrounding white space and a leading sign remain allowed, since NumberStyles.Float includes them. A null "t" still fails on the ToString call as it does now. Text in exponent form such as "1e2" becomes acceptable too, which is a harmless consequence of reading a real number.

Moving to double.Parse opens one door that int.Parse kept shut: the invariant culture recognises the words NaN and Infinity. Today those throw, and a tier with such a length would poison any time calculation built on it. I check for both after parsing and throw a FormatException that names the tier id and the offending value. The check also catches an oversized exponent on runtimes where the parse returns infinity rather than throwing. Ordinary nonsense text still throws from the parse itself.

Multiplying a decimal fraction by 86400 can land a hair away from the intended second, because values like 1.1 have no exact binary form. I round the product to whole seconds, so the stored length stays a whole number as it is today. For whole-day input the rounding has nothing to do: 30 gives 2,592,000 under the present lines and under the new ones. For 0.5 the present lines throw and the new ones give 43,200, and for 30000 the new ones give 2,592,000,000.

The purchase popup divides sustain by 86400d itself to show a day count. That keeps working untouched, because sustain is still a public double field in seconds, and a half-day tier would simply yield 0.5 there. Still, the factor now lives in two places. I put it in a public constant on VipCfgInfo, use it for the conversion in, and add a read-only SustainDays property for the conversion out. The popup can move to it later; nothing forces that now. The wording it puts after the number is chosen from the tier id, so whether that reads well for a fraction is a separate matter to check there.

I keep the conversion in a private helper next to Load, so the loop still reads as one line per property. The helper takes the id only for the error message. The comment about the int product becomes false, so it has to go, and the header comment should say that a fraction is allowed and that the result is rounded to seconds.

A test should load entries with "t" as 30, "30", 0.5, "1.5" and 30000 and expect 2,592,000, 2,592,000, 43,200, 129,600 and 2,592,000,000 seconds, with SustainDays returning the configured number of days. The same cases should run under a culture with a decimal comma, since that is where a careless version would break. Finally, "NaN", "Infinity", "abc" and "1,5" should each make loading throw a FormatException.

@@ -1,18 +1,35 @@
 /*
  * Loads VIP tiers from a JSON object keyed by numeric id. Each entry gives a price "p", parsed by
- * ResCost.FromString, and a length "t" in days, which is stored as seconds. GetVipCfgInfo and
+ * ResCost.FromString, and a length "t" in days, which may have a fraction and is stored as
+ * seconds, rounded to the nearest whole one. GetVipCfgInfo and
  * ValidateId both scan the list from the start.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dravinix;
 
 namespace Dravinix
 {
     public class VipCfgInfo
     {
+        public const double SecondsPerDay = 86400d;
+
         public int id;
         public ResCost price;
+        // Length of the tier in seconds.
         public double sustain;
+
+        /// <summary>
+        /// Length of the tier in days. It has a fraction when the tier does not last whole days.
+        /// </summary>
+        public double SustainDays
+        {
+            get
+            {
+                return sustain / SecondsPerDay;
+            }
+        }
     }
 
     public class VipCfgData : TextCfgData
@@ -37,10 +54,9 @@
                 var propDic = pair.Value as Dictionary<string, object>;
 
                 var price = ResCost.FromString(propDic["p"].ToString());
-                // "t" counts days and is multiplied into seconds, e.g. 30 becomes 30 * 86400 =
-                // 2,592,000. The product is computed as an int before it is stored in the double
-                // field.
-                var sustain = int.Parse(propDic["t"].ToString())*86400;
+                // "t" counts days and is turned into seconds, e.g. 30 becomes 2,592,000 and 0.5
+                // becomes 43,200.
+                var sustain = ParseSustain(id, propDic["t"]);
 
                 var info = new VipCfgInfo();
                 info.id = id;
@@ -49,6 +65,34 @@
 
                 vipCfgInfos.Add(info);
             }
+        }
+
+        /// <summary>
+        /// Turns the "t" value of a tier, a number or numeric text counting days, into seconds.
+        /// </summary>
+        private static double ParseSustain(int id, object value)
+        {
+            double days;
+            if (value is double)
+            {
+                // Taken as it is, because its text would depend on the current culture's decimal
+                // separator.
+                days = (double)value;
+            }
+            else
+            {
+                days = double.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // double.Parse also accepts the words NaN and Infinity, which are no usable length.
+            if (double.IsNaN(days) || double.IsInfinity(days))
+            {
+                throw new FormatException("VIP tier " + id + " has an invalid length: " + value);
+            }
+
+            // A fraction such as 1.1 has no exact binary form, so the product is rounded to whole
+            // seconds.
+            return Math.Round(days * VipCfgInfo.SecondsPerDay);
         }
 
         public List<VipCfgInfo> GetAll()
